ShopConfig documents two different "unlimited" markers, and only in comments: MaxShopNumber uses -1 and MaxAddress uses 0. Code that compares a count directly against these fields refuses everything when the shop is set to unlimited. It also has to guess what other negative values mean. The config object itself should answer "may one more shop item / address be added given the current count?". It should treat -1 and any other negative MaxShopNumber as unlimited, and 0 or below for MaxAddress as unlimited. Stored data and the database mapping must not change.

Today MaxShopNumber is a plain long auto-property whose only contract is the comment "-1表示无限", and MaxAddress is a plain int whose comment says "0表示无限". Nothing in the class interprets these values. Every piece of code that enforces a limit has to remember two different sentinels and get the comparison right on its own. The obvious comparison, "current count is below the maximum", is exactly wrong for both sentinels. With MaxShopNumber = -1 and 5 existing items, 5 < -1 is false, so an "unlimited" shop would refuse its first new item. With MaxAddress = 0 and 3 saved addresses, 3 < 0 is false, so "unlimited" again means "none". The comments also say nothing about values such as -5 for MaxShopNumber or -2 for MaxAddress.

The natural fix would be to validate in the setters, but this class cannot take that route. The _ID field's comment explains why: the class is Serializable, field-based serializers record member names, and turning an auto-property into one with an explicit backing field changes the recorded name and breaks old data. Giving MaxShopNumber or MaxAddress a backing field would do exactly that. Clamping values on assignment would also silently rewrite what the back office stores. So I leave both properties untouched and put the interpretation next to them as instance methods.

Methods rather than getter-only properties, because methods add no serialized fields and are never picked up as mapped columns. The entity configuration (probably only the property-based mapping seen for MaxShopNumber) and the stored layout therefore stay exactly as they are. Existing callers that construct ShopConfig with object initializers, such as the tests passing MaxShopNumber = 99999 or MaxAddress = 0, keep compiling and get the same objects.

For MaxShopNumber I treat every value below 0 as unlimited. The documented -1 keeps its meaning. Any other negative has no sensible finite reading, and mapping it to "nothing allowed" would lock the shop over a typo. A value of 0 stays a real limit of zero items, since the comment reserves only -1 as the unlimited marker. For MaxAddress, 0 is the documented unlimited value, so anything at or below 0 is unlimited. A negative address cap can only be read as "no cap".

The count passed in is clamped with Math.Max(0, currentCount) before comparing, so a bogus negative count cannot slip past a zero limit. Without that, MaxShopNumber = 0 with a count of -1 would give -1 < 0, which is true. With the clamp it gives 0 < 0, which is false. Math comes from System, which the file already imports, so no new using is needed.

Worked through with the new methods: MaxShopNumber = -1 and count 5 gives true. MaxShopNumber = -5 and count 0 gives true. MaxShopNumber = 100 and count 99 gives true, while count 100 gives false. MaxShopNumber = 0 and count 0 gives false. MaxAddress = 0 and count 3 gives true. MaxAddress = -2 gives true. MaxAddress = 2 and count 2 gives false.

The two property comments get one extra line each stating how out-of-range values are read, so the documentation no longer stops at the single sentinel. The existing sentinel wording stays as it is. The odd wording of the MaxAddress comment I leave alone, since I am not changing what that field means, only how its value is interpreted.

Tests should pin the boundaries above: -1 and another negative as unlimited for shop items, 0 as a hard zero, and the exact-limit case returning false. For addresses they should cover 0 and negative as unlimited and the exact-limit case returning false. They should also cover a negative current count against a zero shop limit. A check that a config round-trips through the existing save path unchanged would confirm that nothing about storage moved. Callers that enforce limits can switch over to these methods separately. Until they do, their behaviour is whatever it is today.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// 商城最大项目数，-1表示无限
+        /// 其他小于0的值同样按无限处理，0表示不允许添加项目
         /// </summary>
         public long MaxShopNumber { get; set; }
 
         /// <summary>
         /// 管理员收用户权限，0表示无限
+        /// 小于0的值同样按无限处理
         /// </summary>
         public int MaxAddress { get; set; }
 
@@ -116,5 +118,51 @@
         /// 最后修改Ip
         /// </summary>
         public string LastIp { get; set; } = String.Empty;
+
+        /// <summary>
+        /// 商城项目数是否无限（MaxShopNumber小于0）
+        /// </summary>
+        /// <returns>无限时返回true</returns>
+        public bool IsShopNumberUnlimited()
+        {
+            return this.MaxShopNumber < 0;
+        }
+
+        /// <summary>
+        /// 已有currentCount个项目时，是否还能再添加一个项目
+        /// </summary>
+        /// <param name="currentCount">当前项目数，小于0按0处理</param>
+        /// <returns>无限或未达到上限时返回true</returns>
+        public bool CanAddShopItem(long currentCount)
+        {
+            if (this.IsShopNumberUnlimited())
+            {
+                return true;
+            }
+            return Math.Max(0, currentCount) < this.MaxShopNumber;
+        }
+
+        /// <summary>
+        /// MaxAddress是否无限（小于等于0）
+        /// </summary>
+        /// <returns>无限时返回true</returns>
+        public bool IsAddressUnlimited()
+        {
+            return this.MaxAddress <= 0;
+        }
+
+        /// <summary>
+        /// 已有currentCount个地址时，是否还能再添加一个地址
+        /// </summary>
+        /// <param name="currentCount">当前地址数，小于0按0处理</param>
+        /// <returns>无限或未达到上限时返回true</returns>
+        public bool CanAddAddress(int currentCount)
+        {
+            if (this.IsAddressUnlimited())
+            {
+                return true;
+            }
+            return Math.Max(0, currentCount) < this.MaxAddress;
+        }
     }
 }
